In the care sheet change check, the rule that turns a goal's three radio buttons into its stored mark ("+", "-", "/" or empty) is spelled out eight times, twice for each of the four diagnoses. The copies also share two scratch variables that have to be cleared before each reuse. One slip in one copy would make a single goal compare wrongly, and it would be hard to spot. Please have that rule stated in one place and used for all eight goals. Which sheets count as edited must stay exactly as it is today.

The part of ConTrol_TextChanged that deals with the four diagnoses has to turn radio buttons back into text before it can compare them with mData. Each goal has a C, a K and a KGN button, and the stored form is one mark: "+" for C, "-" for K, "/" for KGN, and an empty string when none is checked. The mark then goes through BradaliaSystem.EqualText against the stored goal, and any mismatch is OR-ed into IsEdit.

The rule itself is simple, but it is written out in full for every goal. With two goals per diagnosis and four diagnoses, that makes eight if/else-if chains that differ only in the control names and in which scratch variable they set. Only comments say that they follow the same pattern. A reader has to compare them by eye to learn that they do, and anyone changing a mark has to find all eight.

The scratch variables make this a little worse. sTemp and sTemp2 are declared at the first diagnosis and reused by the other three, so each later block has to start by setting them back to an empty string. A comment at the second diagnosis exists only to explain that reset. If one reset were lost, an unanswered goal would silently take over the mark of the diagnosis before it, and the comparison would be wrong only for some combinations of buttons. That hazard comes from how the code is laid out and has nothing to do with the care sheet.

I want the mapping in one small function that takes the state of the three buttons and returns the mark. Each goal then becomes a single comparison line, just like the text fields around it. The scratch variables disappear along with the resets, and so does the possibility of a value carrying over, because each result is used directly as an argument.

The function takes three booleans and not the controls themselves. The present lines only ever read Checked, so that is all the rule needs. It also keeps the function independent of the exact control class, which is declared elsewhere and which I would otherwise have to check. It touches no instance state, so it can be private and static. I name it GetDauMucTieu to sit beside the MucTieu names already in use.

I considered going further and folding a whole diagnosis into one call: name, code, two marks and two detail texts. That would need a long parameter list with many strings in a row, where swapping two arguments would still compile. Looking controls up by a name built from the diagnosis number would be shorter still, but it trades compile-time checking for string lookups that can fail at run time. The name, code and detail comparisons are already one line each and read well, so only the marks are worth pulling out.

Order of precedence has to be kept. Today the chain tests C, then K, then KGN, and the first checked button wins. Radio buttons in one group normally exclude each other, but whether each trio really has a group of its own depends on the form layout, so I do not want to rely on it. The function tests in the same order with early returns. If C and KGN were somehow both checked, the present lines give "+" and the new function gives "+" as well.

Take the first goal of the third diagnosis with only K checked and a stored value of "-". At present sTemp is cleared, the C test fails, the K test sets it to "-", and EqualText receives "-" and "-". Afterwards the call is GetDauMucTieu(false, true, false), which returns "-", so EqualText receives the same pair and the goal adds no edit. If the user then switches to KGN, both forms produce "/", which is compared with the stored "-" and marks the sheet as edited.

The unanswered case matters most, since it is what the resets protect. Suppose the first goal of the second diagnosis has C checked and the first goal of the third has nothing checked. Today sTemp holds "+" after the second diagnosis and is then cleared, so the third compares an empty string. With the function, the third call gets three false values and returns an empty string whatever came before. How EqualText treats a null stored value against an empty string is its own affair; it receives the same two arguments as now, so that outcome cannot shift.

One small difference is that all three Checked properties are now read before the function runs, whereas the chain stops reading at the first checked button. Reading Checked is a plain property get with no expected side effect, so this changes nothing a user could notice. The cost is a few extra reads per change event, which is trivial next to the rest of the comparisons. The handler's signature stays as it is, which matters because other parts of the same class call ConTrol_TextChanged(null, null) directly.

The comments need care as well. The one at the first diagnosis explains the encoding in terms of sTemp, which would no longer exist, so the encoding moves to the function's summary and a short note with the KGN example stays at the call. The remark that a stored value other than the known marks always reads as changed still holds and stays put. The comment about resetting the two variables loses its subject and goes. The code that loads and saves these goals probably has its own version of the mapping; I leave it alone, since it still has to be checked and this work is about the comparison.

A test should pin down the mapping through the control: for each of the eight goals, check each button in turn with a matching stored mark and expect no edit, then with a different mark and expect one. The most useful extra case has C checked on one diagnosis and nothing checked on the next, with stored values to match, and expects the sheet to read as unchanged. Because the eight calls differ only in digits, the likeliest mistake is a mistyped control name, and covering every goal separately is what would catch it.

@@ -137,23 +137,12 @@
                 //Chẩn đoán
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_1, BradaliaSystem.TRIM(ChanTalmefen_1.Text));
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_1_Code, BradaliaSystem.TRIM(ChanTalmefen_1_Code.Text));
-                // Each goal's three radio buttons are encoded as "+" for C, "-" for K and "/" for
-                // KGN, and as "" when none is checked. The first checked button wins, in that
-                // order. For example, with only KGN checked sTemp becomes "/", and a stored ""
-                // then counts as an edit.
-                string sTemp = "";
-                if (ChanTalmefen_1_MucTieu_1_C.Checked) { sTemp = "+"; }
-                else if (ChanTalmefen_1_MucTieu_1_K.Checked) { sTemp = "-"; }
-                else if (ChanTalmefen_1_MucTieu_1_KGN.Checked) { sTemp = "/"; }
-
-                string sTemp2 = "";
-                if (ChanTalmefen_1_MucTieu_2_C.Checked) { sTemp2 = "+"; }
-                else if (ChanTalmefen_1_MucTieu_2_K.Checked) { sTemp2 = "-"; }
-                else if (ChanTalmefen_1_MucTieu_2_KGN.Checked) { sTemp2 = "/"; }
+                // GetDauMucTieu turns each goal's three radio buttons into one mark. For example,
+                // with only KGN checked it returns "/", and a stored "" then counts as an edit.
                 // Both goal marks are compared as text, so a stored value other than "+", "-", "/"
                 // or "" always reads as changed.
-                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_1_MucTieu_1, sTemp);
-                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_1_MucTieu_2, sTemp2);
+                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_1_MucTieu_1, GetDauMucTieu(ChanTalmefen_1_MucTieu_1_C.Checked, ChanTalmefen_1_MucTieu_1_K.Checked, ChanTalmefen_1_MucTieu_1_KGN.Checked));
+                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_1_MucTieu_2, GetDauMucTieu(ChanTalmefen_1_MucTieu_2_C.Checked, ChanTalmefen_1_MucTieu_2_K.Checked, ChanTalmefen_1_MucTieu_2_KGN.Checked));
 
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_1_MucTieu_1_CT, BradaliaSystem.TRIM(ChanTalmefen_1_MucTieu_1_CT.Text));
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_1_MucTieu_2_CT, BradaliaSystem.TRIM(ChanTalmefen_1_MucTieu_2_CT.Text));
@@ -162,53 +151,24 @@
                 // two encoded goal marks and two goal detail texts.
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_2, BradaliaSystem.TRIM(ChanTalmefen_2.Text));
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_2_Code, BradaliaSystem.TRIM(ChanTalmefen_2_Code.Text));
-                // sTemp and sTemp2 are reset to "" before each block so the previous diagnosis's
-                // mark never carries over when no box is checked.
-                sTemp = "";
-                if (ChanTalmefen_2_MucTieu_1_C.Checked) { sTemp = "+"; }
-                else if (ChanTalmefen_2_MucTieu_1_K.Checked) { sTemp = "-"; }
-                else if (ChanTalmefen_2_MucTieu_1_KGN.Checked) { sTemp = "/"; }
-
-                sTemp2 = "";
-                if (ChanTalmefen_2_MucTieu_2_C.Checked) { sTemp2 = "+"; }
-                else if (ChanTalmefen_2_MucTieu_2_K.Checked) { sTemp2 = "-"; }
-                else if (ChanTalmefen_2_MucTieu_2_KGN.Checked) { sTemp2 = "/"; }
-                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_2_MucTieu_1, sTemp);
-                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_2_MucTieu_2, sTemp2);
+                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_2_MucTieu_1, GetDauMucTieu(ChanTalmefen_2_MucTieu_1_C.Checked, ChanTalmefen_2_MucTieu_1_K.Checked, ChanTalmefen_2_MucTieu_1_KGN.Checked));
+                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_2_MucTieu_2, GetDauMucTieu(ChanTalmefen_2_MucTieu_2_C.Checked, ChanTalmefen_2_MucTieu_2_K.Checked, ChanTalmefen_2_MucTieu_2_KGN.Checked));
 
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_2_MucTieu_1_CT, BradaliaSystem.TRIM(ChanTalmefen_2_MucTieu_1_CT.Text));
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_2_MucTieu_2_CT, BradaliaSystem.TRIM(ChanTalmefen_2_MucTieu_2_CT.Text));
 
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_3, BradaliaSystem.TRIM(ChanTalmefen_3.Text));
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_3_Code, BradaliaSystem.TRIM(ChanTalmefen_3_Code.Text));
-                sTemp = "";
-                if (ChanTalmefen_3_MucTieu_1_C.Checked) { sTemp = "+"; }
-                else if (ChanTalmefen_3_MucTieu_1_K.Checked) { sTemp = "-"; }
-                else if (ChanTalmefen_3_MucTieu_1_KGN.Checked) { sTemp = "/"; }
-
-                sTemp2 = "";
-                if (ChanTalmefen_3_MucTieu_2_C.Checked) { sTemp2 = "+"; }
-                else if (ChanTalmefen_3_MucTieu_2_K.Checked) { sTemp2 = "-"; }
-                else if (ChanTalmefen_3_MucTieu_2_KGN.Checked) { sTemp2 = "/"; }
-                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_3_MucTieu_1, sTemp);
-                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_3_MucTieu_2, sTemp2);
+                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_3_MucTieu_1, GetDauMucTieu(ChanTalmefen_3_MucTieu_1_C.Checked, ChanTalmefen_3_MucTieu_1_K.Checked, ChanTalmefen_3_MucTieu_1_KGN.Checked));
+                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_3_MucTieu_2, GetDauMucTieu(ChanTalmefen_3_MucTieu_2_C.Checked, ChanTalmefen_3_MucTieu_2_K.Checked, ChanTalmefen_3_MucTieu_2_KGN.Checked));
 
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_3_MucTieu_1_CT, BradaliaSystem.TRIM(ChanTalmefen_3_MucTieu_1_CT.Text));
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_3_MucTieu_2_CT, BradaliaSystem.TRIM(ChanTalmefen_3_MucTieu_2_CT.Text));
 
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_4, BradaliaSystem.TRIM(ChanTalmefen_4.Text));
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_4_Code, BradaliaSystem.TRIM(ChanTalmefen_4_Code.Text));
-                sTemp = "";
-                if (ChanTalmefen_4_MucTieu_1_C.Checked) { sTemp = "+"; }
-                else if (ChanTalmefen_4_MucTieu_1_K.Checked) { sTemp = "-"; }
-                else if (ChanTalmefen_4_MucTieu_1_KGN.Checked) { sTemp = "/"; }
-
-                sTemp2 = "";
-                if (ChanTalmefen_4_MucTieu_2_C.Checked) { sTemp2 = "+"; }
-                else if (ChanTalmefen_4_MucTieu_2_K.Checked) { sTemp2 = "-"; }
-                else if (ChanTalmefen_4_MucTieu_2_KGN.Checked) { sTemp2 = "/"; }
-                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_4_MucTieu_1, sTemp);
-                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_4_MucTieu_2, sTemp2);
+                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_4_MucTieu_1, GetDauMucTieu(ChanTalmefen_4_MucTieu_1_C.Checked, ChanTalmefen_4_MucTieu_1_K.Checked, ChanTalmefen_4_MucTieu_1_KGN.Checked));
+                IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_4_MucTieu_2, GetDauMucTieu(ChanTalmefen_4_MucTieu_2_C.Checked, ChanTalmefen_4_MucTieu_2_K.Checked, ChanTalmefen_4_MucTieu_2_KGN.Checked));
 
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_4_MucTieu_1_CT, BradaliaSystem.TRIM(ChanTalmefen_4_MucTieu_1_CT.Text));
                 IsEdit |= !BradaliaSystem.EqualText(mData.ChanTalmefen_4_MucTieu_2_CT, BradaliaSystem.TRIM(ChanTalmefen_4_MucTieu_2_CT.Text));
@@ -226,6 +186,18 @@
                 txtLastEdit = DateTime.Now;
                 TimerAutoSave.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Encodes the three radio buttons of one goal as its stored mark: "+" for C, "-" for K and
+        /// "/" for KGN, or "" when none is checked. The first checked button wins, in that order.
+        /// </summary>
+        private static string GetDauMucTieu(bool IsC, bool IsK, bool IsKGN)
+        {
+            if (IsC) { return "+"; }
+            if (IsK) { return "-"; }
+            if (IsKGN) { return "/"; }
+            return "";
         }
 
         /// <summary>
